Grammar files read by the RuleTable text constructor cannot carry any comments. Every character outside a rule has to be part of the BNF syntax, so a note explaining a rule, or a rule disabled for a moment, fails the whole load with a syntax error. Grammars grow, and the ones shipped with the controls and the examples would be much easier to maintain with explanations next to the rules. Please allow (* ... *) comments, possibly spanning several lines, between the symbols of a grammar. Quoted tokens, character sets and rule names must keep their exact meaning, and the input given to Build must be left alone.

The grammar reader is a small recursive-descent parser. RRules calls Rule until the Parser reports EOF. Rule reads a name through RName, then expects "::=", a definition from DefRule, and ";". A definition is built from Item calls. Item dispatches on "[", "'", "{" or otherwise a rule reference read by RId. It then keeps pulling further items while the next symbol is one of "'", "{", "<" or "[". Token reads a quoted token and, while a "," follows, more tokens for a TokenList. Nothing anywhere recognises text that is not grammar.

So the first comment in a file makes RName fall through to RId. Its Parse("<") then raises a syntax exception. Inside a definition the story is similar: after an item, the sequence check sees neither an item start nor "|" nor ";", and Parse(";") in Rule fails. Today a grammar author has no way to annotate anything.

I want a comment syntax that cannot collide with anything a valid grammar already contains. The symbols in use are "<", "<<", ">", ">>", "::=", "|", ";", "'", "{", "}", "[", "]" and ",". The letters and digits of identifiers are used too, and anything at all may stand inside quotes or braces. "(*" ... "*)" is the classic EBNF comment, and "(" appears nowhere outside tokens and character sets. Any grammar that contains "(*" outside quotes or braces is rejected by the present code, so giving it a meaning changes no grammar that loads today.

A line comment such as "//" or "#" running to the end of the line is tempting. It would need me to find the line break, though. The Parser evidently lets TryParse and Parse work across the whitespace between rules, because "<" is found right after the newline that follows a ";". I would rather not rely on how it treats line ends. A delimited comment only needs literal TryParse and Parse calls plus the skipping of characters, and those work the same however the whitespace is handled.

The heart of the change is one private helper, SkipComments. It lives in the grammar-reading part of the class next to Identifier. While TryParse("(*") succeeds, it parses "(*" and then consumes characters until TryParse("*)") succeeds or EOF is reached, and then calls Parse("*)"). The characters are consumed with GetNext(".") exactly as TokenId and CharList already do. Since "." in a regular expression probably does not match a line break, I call SkipWhitespaces before each check. Line breaks are then dropped as whitespace and a comment may span several lines. If the text ends inside a comment, the loop stops on EOF and Parse("*)") raises the usual syntax exception, so an unterminated comment is reported, not silently accepted. Comments do not nest: the first "*)" closes the comment, so "(* a (* b *)" ends after b. I note this in the helper's summary.

Where to call it follows from the grammar structure, not from sprinkling calls everywhere. Rule calls it before RName, which covers comments at the start of the file and between rules. It calls it again before Parse("::="), which covers a comment between a name and the definition. RRules calls it after each Rule, so a comment after the last ";" is consumed before the EOF test. Otherwise that test would report more input, and Rule would fail on the comment text.

Inside a definition, Item is the natural place. It calls SkipComments on entry, which covers the position after "::=", after "|", after "[" and before each item of a sequence. It calls it again after the single item has been read and before the sequence check, which covers the position before the next item, before "]", before "|" and before ";". The recursive Item calls in the sequence loop do the same for themselves. When the innermost call returns, any trailing comment is already consumed, and DefRule's TryParse("|") and Rule's Parse(";") see real syntax. DefRule and DefRuleCh therefore need no calls of their own.

Token needs its own calls, because a TokenList is held together by commas inside Token, and Item never sees those commas. I skip comments after the first token, before the TryParse(",") test. I skip them again after each Parse(",") and after each further token. With these, 'x' (* first *) , 'y' builds the same two-token list as 'x','y'. Without them, the comment would end the list after 'x' and the stray "," would break Parse(";").

What must not change is as important. SkipComments is never called inside TokenId, RToken, CharSet, CharList, RId, RName's "<<" branch or Identifier. So '(*' is still the token (*, {(*)} is still a character set of three characters, and a comment cannot split a rule name, which would make no sense anyway. Build uses its own Parser on the input and never calls the grammar methods, so the text being compiled gets no comment support, as the task asks. The binary form is untouched because no field is added, so FromFile and FromStream keep loading saved tables. The root handling, the UpdateRule pass and the Factory setter run after RRules and do not care where the comments were.

One side effect needs a thought. The comment scanner calls SkipWhitespaces only after it has seen "(*". A grammar without comments therefore reaches exactly the same TryParse and Parse calls as today, plus a failing TryParse("(*") at each skip point. TryParse is only a test, so that probably consumes nothing. It is the same kind of probe that Item already makes with "'", "{", "<" and "[" before deciding what comes next.

As an example, take the grammar "(* a number *) <<num>> ::= {0123456789} (* one digit *) [<num>];". Under the present lines, Rule calls RName. TryParse("<<") fails on "(", RId's Parse("<") fails on the same character, and the constructor throws a syntax exception before any rule exists. Under the new lines, Rule's SkipComments consumes the first comment and RName reads the root name num. Item reads the character set, skips "(* one digit *)", sees "[", and builds the same RuleItemList of the set and an optional reference to num that the grammar without comments gives. Another example is "<a> ::= 'x' (* unfinished". The present code fails at Parse(";") on "(". The new code reaches EOF inside the comment and fails at Parse("*)"). Both are syntax exceptions, but the second one points at the real cause.

I also update the header comment of the file, so that it tells readers that grammar text may hold comments and where. I add a sentence to the comment before the sequence check in Item, because that check now depends on the comment skip just before it.

Tests should pin several things down. A grammar with comments at the start, between rules, after "::=", between sequence items, around "|", inside "[ ]", around the commas of a token list and after the last rule should give the same rule names, root and structure as the same grammar without them. An unterminated comment should throw the parser's syntax exception. A token '(*' and a character set {(*} should still be read literally. A multi-line comment should be accepted. Finally, an existing grammar without comments should load and build exactly as before. The GrammarTests cases probably already cover that last point once they are run again.

@@ -3,7 +3,11 @@
  * events to the table, and later uses the table to parse input into objects made by a factory. The
  * grammar constructor parses rules one by one, marks the rule written as <<name>> as root, then
  * offers every rule to every other so that references parsed before their definition can be
- * resolved. Build walks the input from the root rule. As items raise create, complete and discard
+ * resolved. The grammar text may hold comments written as (* ... *), which may span several lines
+ * and may stand between rules and between the symbols of a rule, but not inside a quoted token, a
+ * character set or a rule name; they do not nest. Only the grammar text is read this way; the
+ * input given to Build has no comment syntax. Build walks the input from the root rule. As items
+ * raise create, complete and discard
  * events, the table keeps a stack of objects under construction and adds each finished child to
  * its parent. A table loaded from binary form has no factory, since that field is not saved, so
  * Factory must be set before Build.
@@ -505,6 +509,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Skips any number of (* ... *) comments at the current position of the grammar text.
+        /// Comments do not nest: the first *) closes the comment, so (* a (* b *) ends after b.
+        /// A comment still open at the end of the text raises the usual syntax exception.
+        /// </summary>
+        private void SkipComments(Parser par)
+        {
+            while (par.TryParse("(*"))
+            {
+                par.Parse("(*");
+                // Whitespace, line breaks included, is skipped apart from the other characters,
+                // so a comment may span several lines; everything else is taken one at a time.
+                par.SkipWhitespaces();
+                while (!par.EOF && !par.TryParse("*)"))
+                {
+                    par.GetNext(".");
+                    par.SkipWhitespaces();
+                }
+                par.Parse("*)");
+            }
+        }
+
         private string RName(Parser par)
         {
             if (par.TryParse("<<"))
@@ -533,15 +559,25 @@
 
         private void RRules(Parser par)
         {
+            // Comments after a rule are consumed before the end of the text is tested, so a
+            // grammar may end with a comment.
             Rule(par);
+            SkipComments(par);
             while (!par.EOF)
+            {
                 Rule(par);
+                SkipComments(par);
+            }
         }
 
         private void Rule(Parser par)
         {
             // Each grammar line has the form <name> ::= definition ;, or <<name>> for the root.
+            // Comments may stand before the name and before ::=; the items of the definition
+            // skip the comments around them, so none is left before the closing ;.
+            SkipComments(par);
             string name = RName(par);
+            SkipComments(par);
             par.Parse("::=");
             RuleBase r = DefRule(par, name);
             par.Parse(";");
@@ -581,6 +617,8 @@
 
         private IRuleItem Item(Parser par)
         {
+            // Comments after ::=, |, [ or a previous item are skipped before the item starts.
+            SkipComments(par);
             IRuleItem ri = null;
 
             if (par.TryParse("["))
@@ -615,6 +653,9 @@
                     }
                 }
             }
+            // Comments after the item are skipped first, so the tests below, and the |, ] or ;
+            // the callers expect, see the next real symbol.
+            SkipComments(par);
             // Another item start means a sequence. The recursive Item call parses the rest of the
             // sequence and returns it as a list, which is flattened in when its Optional flag
             // matches. For 'a' 'b' 'c', the inner call returns [b, c] and the outer list becomes
@@ -683,6 +724,9 @@
             // A comma after a token starts a TokenList, so 'x','y' makes a list of two tokens.
             string name = TokenId(par);
             Token token = _items.AddNewToken(new Token(name));
+            // Comments may stand on either side of each comma, so 'x' (* c *) , 'y' is still a
+            // list of two tokens.
+            SkipComments(par);
             if (par.TryParse(","))
             {
                 TokenList tl = new TokenList();
@@ -691,10 +735,12 @@
                 while (par.TryParse(","))
                 {
                     par.Parse(",");
+                    SkipComments(par);
                     name = TokenId(par);
                     token = _items.AddNewToken(new Token(name));
                     LinkItem(token);
                     tl.Add(token);
+                    SkipComments(par);
                 }
                 return tl;
             }
